The list of add-in files to back up is fixed. A caller that keeps other files in the working directory, such as results or custom input, has no way to get them into the backup, so they are silently left out.

Let callers ask for further file names or wildcard patterns on top of the standard ones. Standard entries come first and no file is listed twice. Blank entries are ignored, and both * and ? work as wildcards. A name containing a folder part is refused with an argument error. Existing calls must return what they return today.

GetBackupAddinFileNames takes a working directory and builds its answer from names written into the method itself, among them "*.step", "*.tin", "tetin_unused" and "main.ice.xml". Entries with an asterisk are expanded through Directory.GetFiles, and the others are combined with the working directory and kept if the file exists. None of its parameters lets a caller say that something else in that directory matters, so a file outside the fixed names is dropped without any sign. For a backup list that is an awkward gap, because the loss probably shows only when somebody restores.

I could simply append more names to the fixed list, but that guesses on behalf of every caller and changes what they all get. Listing everything in the directory is worse, since the list is evidently selective. The caller knows which additional files it cares about, so the right shape is to accept extra names and run them through the same loop as the standard ones. They then get the same wildcard expansion and the same existence check.

The signature needs some care. The present method ends in an optional fromContainer. A shorter overload taking the working directory and then the extra names would make a call that passes a literal null as third argument ambiguous, because null converts both to a container reference and to a sequence of strings. So I keep the present signature exactly as it is and add a four-parameter overload that has fromContainer followed by extraNames. The old form forwards with null for the extra names. Both source and already compiled callers keep the method they bind to.

Extra names bring a problem that the standard ones hardly have, which is overlap. A caller may ask for "a.tin" although "*.tin" already picks it up, or may pass "*.xml" and match main.ice.xml again. Whatever copies the files may well dislike the same path twice. I therefore remember the paths already listed in a HashSet and add a path only when the set accepts it. Because the standard entries are processed first, they keep their positions, and an overlapping extra contributes only what is new.

The set needs the right notion of equality. With a plain ordinal comparison on Windows, an extra called "Main.ice.xml" would pass File.Exists and be listed beside "main.ice.xml", although both are one file. Ignoring case everywhere is wrong too, since on a case-sensitive system "A.tin" and "a.tin" are two files and today's expansion returns both. Dropping one would damage an existing result. I choose the comparer from Path.DirectorySeparatorChar: a backslash means ignoring case, anything else means an exact comparison. It is an approximation of the file system's real rule, but it errs towards listing a file rather than losing it.

The wildcard test also looks only for an asterisk. None of the standard names here contains a question mark, so that has been enough, but a caller may reasonably write "run?.dat". Under the present condition that would go down the exact-name branch, where File.Exists looks for a literal question mark and the entry vanishes quietly. I widen the condition to cover both characters, since GetFiles understands both.

Names with a folder part need a decision. Path.Combine returns its second argument when that is rooted, so "C:\other\x.dat" would put a file from elsewhere into a list described as belonging to the working directory. A pattern such as "sub\*.dat" would make GetFiles throw when the subfolder is missing, even though the working directory itself exists. Rather than half support this, I compare each extra name with Path.GetFileName of itself and throw an ArgumentException if they differ. Blank entries carry no request, so they are skipped before that check.

Take a directory C:\w that holds only a.tin, main.ice.xml and results.dat. Today the method gives C:\w\a.tin and then C:\w\main.ice.xml, and nothing a caller passes can bring in results.dat. With extra names "*.dat" and "a.tin", the new overload gives those same two paths in the same order, then C:\w\results.dat. The second request for a.tin adds nothing because its path is already in the set. The old call still yields just the first two.

A second case is a directory with run1.dat and run2.dat and the single extra name "run?.dat". If only the asterisk counted as a wildcard, nothing would be added for it. With the wider condition both files are listed, in whatever order GetFiles returns them. If the working directory does not exist, the Directory.Exists check still guards the expansion, so an extra pattern produces nothing instead of an exception.

Tests should pin down that the old call and the new one with null extras agree, that extras follow the standard entries, and that an overlapping name or pattern does not repeat a path. They should also cover a missing extra file, a question-mark pattern, a blank entry, and the ArgumentException for a name with a folder. The case-insensitive comparison is worth a test on Windows, with "Main.ice.xml" passed as an extra name.

@@ -325,7 +325,31 @@
         /// </summary>
         public static List<string> GetBackupAddinFileNames(IQueryContext context, string workingDir, DataContainerReference fromContainer = null)
         {
+            // Without extra names only the standard files are listed.
+            return GetBackupAddinFileNames(context, workingDir, fromContainer, null);
+        }
+
+        /// <summary>
+        /// Lists the standard files first and then the files matching extraNames, which follow the
+        /// same wildcard and existence rules. A file matched more than once is listed only at its
+        /// first position.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="workingDir">the directory that holds the files</param>
+        /// <param name="fromContainer"></param>
+        /// <param name="extraNames">further file names or patterns (* and ?) within workingDir. Blank
+        /// entries are skipped, and a name with a folder part throws ArgumentException. May be
+        /// null.</param>
+        public static List<string> GetBackupAddinFileNames(IQueryContext context, string workingDir, DataContainerReference fromContainer, IEnumerable<string> extraNames)
+        {
             var fileList = new List<string>();
+
+            // Extra names can match files that are already listed. Paths are compared without case
+            // on Windows only, because elsewhere names differing in case are different files.
+            var pathComparer = Path.DirectorySeparatorChar == '\\'
+                ? StringComparer.OrdinalIgnoreCase
+                : StringComparer.Ordinal;
+            var seenPaths = new HashSet<string>(pathComparer);
 
             var fileNameList = new List<string>();
 
@@ -341,22 +365,41 @@
             fileNameList.Add("tetin_unused");
             fileNameList.Add("main.ice.xml");
 
+            if (extraNames != null)
+            {
+                foreach (var extraName in extraNames)
+                {
+                    if (String.IsNullOrWhiteSpace(extraName))
+                    {
+                        continue;
+                    }
+
+                    // Only files directly in workingDir are backed up, so a folder part is an
+                    // error in the call.
+                    if (Path.GetFileName(extraName) != extraName)
+                    {
+                        throw new ArgumentException("Backup file name must not contain a folder: " + extraName, "extraNames");
+                    }
+
+                    fileNameList.Add(extraName);
+                }
+            }
 
             foreach (var fileName in fileNameList)
             {
-                if (fileName.Contains("*"))
+                if (fileName.Contains("*") || fileName.Contains("?"))
                 {
                     // The directory is checked only for patterns because GetFiles throws on a
                     // missing directory, whereas File.Exists just returns false.
                     if (Directory.Exists(workingDir))
                     {
-                        fileList.AddRange(Directory.GetFiles(workingDir, fileName));
+                        fileList.AddRange(Directory.GetFiles(workingDir, fileName).Where(match => seenPaths.Add(match)));
                     }
                     continue;
                 }
 
                 var path = Path.Combine(workingDir, fileName);
-                if (File.Exists(path))
+                if (File.Exists(path) && seenPaths.Add(path))
                 {
                     fileList.Add(path);
                 }
